Computing the distance from a reference point to an object record does more work than the result needs: it creates and discards a helper dimension object for each axis on every call. Distance is meant to be cheap enough to run across many records, so it should give the same meters with less per-call overhead.

Distance currently gets its two legs by calling LatitudeOffset and LongitudeOffset and reading `.Meters` off what they return. Each of those methods allocates a new FSDimension, stores the FSMath result in it, and hands it back. Distance keeps only the number, so those two objects are garbage as soon as the line ends. Before those calls, it allocates a third FSDimension for its own result. So every call makes three short-lived objects and goes through the Meters setter and getter twice more than it needs to. Distance also reads this record's latitude twice: once inside LatitudeOffset and once inside LongitudeOffset, which passes it as the scale latitude. Ranking or filtering many records around a point repeats this cost for each one.

The two wrapper methods exist for callers that want an FSDimension, and they stay as they are. Distance, though, can call FSMath.LatitudeOffset and FSMath.LongitudeOffset directly with the same arguments, in the same order, that the wrappers use. I considered changing the wrappers to share a private helper, but that adds indirection without removing any allocation from the path that matters. Reading `latitude.Decimal` once into a local removes the duplicate read, and that value serves both as the latitude endpoint and as the base for the longitude scale, exactly as the wrappers pass it.

The result allocation stays, because Distance's public contract returns an FSDimension. The argument order needs care: the reference value goes first and this record's value second, because swapping them flips the sign of each leg. The square root hides that sign, but I keep the order so the code stays true to the wrappers. If FSDimension stores meters unchanged, the numbers match exactly. If it converts internally, the old round-trip may have differed in the last bits, and a test comparing Distance against the wrapper-based result with a tiny tolerance would cover both cases.

Take a record 300 m north and 400 m east of the reference point. Today that gives 500 m using three FSDimension objects. Afterwards it still gives 500 m, with one. A reference point equal to the record gives 0 both ways.

@@ -93,8 +93,14 @@
         public FSDimension Distance(FSPoint refPoint)
         {
             FSDimension results = new FSDimension();
-            double latOffset = LatitudeOffset(refPoint.Latitude).Meters;
-            double longOffset = LongitudeOffset(refPoint.Longitude).Meters;
+            // Distance can run once per record when ranking records around a point, so the legs are
+            // taken straight from FSMath rather than through LatitudeOffset and LongitudeOffset, which
+            // would each build and discard an FSDimension. This record's latitude is read once and
+            // serves both as the latitude endpoint and as the base for the longitude scale, with the
+            // same argument order those two methods use.
+            double recordLatitude = latitude.Decimal;
+            double latOffset = FSMath.LatitudeOffset(refPoint.Latitude.Decimal, recordLatitude);
+            double longOffset = FSMath.LongitudeOffset(refPoint.Longitude.Decimal, longitude.Decimal, recordLatitude);
 
             // Treats the two offsets as legs of a flat right triangle: 300 m and 400 m give 500 m.
             results.Meters = Math.Sqrt(latOffset * latOffset + longOffset * longOffset);
